Every lookup here carries its own copy of the open, run, log and close steps, and the copies disagree. GetString and the one-argument GetSetting log a null reference error whenever no row matches, though an absent value is an ordinary answer. GetVendorInfo can leave the connection open when setting the date format fails. The user data reader and the commands are never released.

All these lookups should handle connection, errors and cleanup alike. A missing row should give an empty string without a log entry, and a date format failure should be logged like any other. Other results stay as they are.

The lookups all follow one pattern: call TryOpen, build a SqlCommand on connection, run it, catch any Exception into ErrorLog.Write with a number passed to Singletons.IntConstants.GetFlag, and call CloseConnection in a finally. The pattern is sound, but it is written out by hand in GetString, both GetSetting overloads, GetMachineSetting, GetSettingsInfo, GetUserData and GetVendorInfo. Seven copies have room to drift, and they have drifted in ways that matter.

The first difference is how a missing row is treated. GetString and the one-argument GetSetting end with cmd.ExecuteScalar().ToString(). ExecuteScalar returns null when the query yields no rows, so the ToString call throws a NullReferenceException. The create-capable GetSetting and GetMachineSetting use Convert.ToString(cmd.ExecuteScalar()) instead, which turns null into an empty string quietly. The same situation is an error in two methods and a normal answer in the other two.

Take GetSetting("FooterDays") with no such row in AppSetting. Under the present lines ExecuteScalar gives null, ToString throws, the catch writes a full exception text using flag 3776, and the method returns the empty string that temp started with. Under the new lines Convert.ToString gives an empty string directly, the method returns that same empty string, and nothing is logged. The caller receives an identical value; only the misleading log entry goes away. If the row holds "30", both versions return "30".

The second difference is in GetVendorInfo. When manufacturing is true, connection.SetDateFormatYMD("ymd") runs after TryOpen has succeeded but before the try begins. If that call throws, the finally never runs, so CloseConnection is skipped and the exception travels to the caller. Any failure in the Fill that follows is logged and cleaned up. A lookup should not have one step that escapes the handling its neighbours get.

For GetVendorInfo(7, true) with a failing date format call, today the caller gets an exception and an open connection. After the change the failure is logged using flag 3848, the connection is closed, and the caller gets a table holding one blank row. That blank row is what a failed query already produces today: Fill has not defined any columns, Rows.Count is 0, and the finally adds a row. So the date format failure simply joins the existing outcome. It is a visible change for a caller, and the request names it.

The third problem is cleanup. GetUserData opens a SqlDataReader and never closes it, and none of these methods disposes its SqlCommand. Closing the connection probably hides most of the effect for the reader, but relying on that is fragile. A using around the reader and another around the command make the release explicit on both the normal and the failing path, and they run before CloseConnection because they sit inside the try.

I want one private method that owns the whole sequence: RunOpenedCommand takes the query text, the error flag number, the work to do on the command, and the parameters. Each lookup then states only what is particular to it. The alternative is to patch the spots separately: swap two ToString calls, move one line into a try, add some using statements. That cures today's symptoms but leaves seven copies ready to diverge again, and it adds another nesting level to each of them. Since the differences come from the copying, removing the copies is the better remedy.

RunOpenedCommand reports whether the connection opened, and it does so for the sake of GetVendorInfo. Today the blank row is added only inside the TryOpen branch, so a failed open returns a table with no rows at all, while an unknown id or a failed query returns one row. A caller could be telling those apart, or could be indexing Rows[0] after a successful open. I keep that distinction by adding the row only when the returned value is true and the table is empty. The value stays true after a logged error, and the comment on the method says so because the name alone does not.

The single-cell lookups share a second step, ReadValue, which converts the scalar to text and, when given an action for it, creates the value if the text is empty. The creation has to stay inside the work that runs while the connection is open. CreateSystemSetting and CreateMachineSetting are called at that point today, and I do not know whether they depend on it, so postponing them until after the close would be an unnecessary gamble. The inner try with its bare catch that resets the text to empty also stays, so a failed creation that throws still returns an empty string instead of the proposed value.

There is a tempting extra here that I leave alone. The create-capable methods test IsNullOrEmpty, so a row whose stored value is blank is treated the same as no row. Settings code does call GetSetting with a default of "30" and create set to true, so changing that rule would change what such a caller gets for a cleared setting. That is a separate decision about meaning, not about connection handling, and it does not belong here.

Parameters move from Parameters.Add with a name and a value to SqlParameter objects built from the same name and value, passed through AddRange. The type is inferred from the value in both cases, so the queries receive the same types. The integer arguments are variables and not constant zeros, so they bind to the constructor that takes an object, not the one that takes a SqlDbType. A null name still leads to an unsupplied parameter, which fails at execution and is logged as it is now.

The flag numbers remain next to the methods they belong to: 3772, 3776, 3780, 3784, 3788, 3844 and 3848. They now reach GetFlag through an int argument instead of a literal. GetFlag probably declares an int itself, and compiling confirms it; if it took a narrower type, the argument of RunOpenedCommand would need to match. Public signatures and default arguments are untouched, so existing calls compile as before.

A test against a small database should pin down the points where the copies differed. A missing name through GetSetting and a where clause in GetString that matches nothing should both return an empty string and write nothing to the error log, while malformed query text should still write one entry. GetSetting with create true on an absent name should return the proposed value, and with create false an empty string. GetVendorInfo should return one blank row for an unknown id and none when the connection cannot be opened. GetUserData is worth calling twice in a row on the same instance, with the six lists checked for one known user, to show that the reader is released and the column order holds.

@@ -7,6 +7,54 @@
 
     public partial class DBConnect : IDisposable
     {
+        /// <summary>
+        /// Opens the connection, runs the work on a command and closes both again. Errors are logged, not thrown.
+        /// </summary>
+        /// <returns>False if the connection could not be opened, otherwise true, even after a logged error.</returns>
+        private bool RunOpenedCommand(string cmdText, int errorFlag, Action<SqlCommand> work, params SqlParameter[] parameters)
+        {
+            if (!TryOpen()) { return false; }
+
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand(cmdText, connection))
+                {
+                    cmd.Parameters.AddRange(parameters);
+                    work(cmd);
+                }
+            }
+            catch (Exception e) { ErrorLog.Write(e.ToString(), "", Singletons.IntConstants.GetFlag(errorFlag)); }
+            finally { var disconnect = CloseConnection(); }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a single cell as text. A missing row gives an empty string.
+        /// If createMissing is given, it runs for an empty result and initialValue is returned.
+        /// </summary>
+        private string ReadValue(string cmdText, int errorFlag, string initialValue, Action createMissing, params SqlParameter[] parameters)
+        {
+            string temp = string.Empty;
+
+            RunOpenedCommand(cmdText, errorFlag, cmd =>
+            {
+                temp = Convert.ToString(cmd.ExecuteScalar());
+
+                if (string.IsNullOrEmpty(temp) && createMissing != null)
+                {
+                    try
+                    {
+                        createMissing();
+                        temp = initialValue;
+                    }
+                    catch { temp = string.Empty; }
+                }
+            }, parameters);
+
+            return temp;
+        }
+
         /// <summary>
         ///  Method to retrieve an individual string.
         /// </summary>
@@ -17,7 +65,7 @@
         /// <param name="para_int_2">This parameter is an integer containing the value of the parameter @para_int_2 of the query to be executed.</param>
         /// <param name="para_string_1">This parameter is a string containing the value of the parameter @para_string_1 of the query to be executed.</param>
         /// <param name="para_string_2">This parameter is a string containing the value of the parameter @para_string_2 of the query to be executed.</param>
-        /// <returns>A string of the contents of the cell acquired by the query composited of the column, table, and where clause. </returns>
+        /// <returns>A string of the contents of the cell acquired by the query composited of the column, table, and where clause, or an empty string if no row matches. </returns>
         public string GetString(string tableName, string columnName, string whereClause = "", int para_int_1 = 0, int para_int_2 = 0, string para_string_1 = "", string para_string_2 = "")
         {
             string[] sqlParts = new string[5] { "Select ", columnName, " FROM ", tableName, " " };
@@ -25,50 +73,23 @@
 
             if (!string.IsNullOrEmpty(whereClause)) { cmdText += whereClause; }
 
-            string temp = string.Empty;
-
-            if (TryOpen())
-            {
-                try
-                {
-                    SqlCommand cmd = new SqlCommand(cmdText, connection);
-                    cmd.Parameters.Add("@para_int_1", para_int_1);
-                    cmd.Parameters.Add("@para_int_2", para_int_2);
-                    cmd.Parameters.Add("@para_string_1", para_string_1);
-                    cmd.Parameters.Add("@para_string_2", para_string_2);
-                    temp = cmd.ExecuteScalar().ToString();
-                }
-                catch (Exception e) { ErrorLog.Write(e.ToString(), "", Singletons.IntConstants.GetFlag(3772)); }
-                finally { var disconnect = CloseConnection(); }
-            }
-
-            return temp;
+            return ReadValue(cmdText, 3772, string.Empty, null,
+                new SqlParameter("@para_int_1", para_int_1),
+                new SqlParameter("@para_int_2", para_int_2),
+                new SqlParameter("@para_string_1", para_string_1),
+                new SqlParameter("@para_string_2", para_string_2));
         }
 
         /// <summary>
         ///  Method to retrieve the value of an application setting.
         /// </summary>
         /// <param name="settingname">This parameter is a string containing the name of the application setting.</param>
-        /// <returns>A string containing the setting's value as recorded in the database. </returns>
+        /// <returns>A string containing the setting's value as recorded in the database, or an empty string if it is not recorded. </returns>
         public string GetSetting(string settingname)
         {
             string cmdText = "SELECT Value From AppSetting Where Name = @Name";
 
-            string temp = string.Empty;
-
-            if (TryOpen())
-            {
-                try
-                {
-                    SqlCommand cmd = new SqlCommand(cmdText, connection);
-                    cmd.Parameters.Add("@Name", settingname);
-                    temp = cmd.ExecuteScalar().ToString();
-                }
-                catch (Exception e) { ErrorLog.Write(e.ToString(), "", Singletons.IntConstants.GetFlag(3776)); }
-                finally { var disconnect = CloseConnection(); }
-            }
-
-            return temp;
+            return ReadValue(cmdText, 3776, string.Empty, null, new SqlParameter("@Name", settingname));
         }
 
         /// <summary>
@@ -81,31 +102,10 @@
         public string GetSetting(string settingName, string settingValue, bool create = false)
         {
             string cmdText = "SELECT Value From AppSetting Where Name = @Name";
-            string temp = string.Empty;
-
-            if (TryOpen())
-            {
-                try
-                {
-                    SqlCommand cmd = new SqlCommand(cmdText, connection);
-                    cmd.Parameters.Add("@Name", settingName);
-                    temp = Convert.ToString(cmd.ExecuteScalar());
-
-                    if (string.IsNullOrEmpty(temp) && create)
-                    {
-                        try
-                        {
-                            this.CreateSystemSetting(settingName, settingValue);
-                            temp = settingValue;
-                        }
-                        catch { temp = string.Empty; }
-                    }
-                }
-                catch (Exception e) { ErrorLog.Write(e.ToString(), "", Singletons.IntConstants.GetFlag(3780)); }
-                finally { var disconnect = CloseConnection(); }
-            }
-
-            return temp;
+            Action createSetting = null;
+            if (create) { createSetting = () => this.CreateSystemSetting(settingName, settingValue); }
+
+            return ReadValue(cmdText, 3780, settingValue, createSetting, new SqlParameter("@Name", settingName));
         }
 
         /// <summary>
@@ -119,32 +119,12 @@
         public string GetMachineSetting(string machine_id, string setting, string initial_value = "", bool create = false)
         {
             string cmdText = "SELECT value From Settings Where machine_id = @machine_id AND name = @name";
-            string temp = string.Empty;
-
-            if (TryOpen())
-            {
-                try
-                {
-                    SqlCommand cmd = new SqlCommand(cmdText, connection);
-                    cmd.Parameters.Add("@machine_id", machine_id);
-                    cmd.Parameters.Add("@name", setting);
-                    temp = Convert.ToString(cmd.ExecuteScalar());
-
-                    if (string.IsNullOrEmpty(temp) && create)
-                    {
-                        try
-                        {
-                            this.CreateMachineSetting(machine_id, setting, initial_value);
-                            temp = initial_value;
-                        }
-                        catch { temp = string.Empty; }
-                    }
-                }
-                catch (Exception e) { ErrorLog.Write(e.ToString(), "", Singletons.IntConstants.GetFlag(3784)); }
-                finally { var disconnect = CloseConnection(); }
-            }
-
-            return temp;
+            Action createSetting = null;
+            if (create) { createSetting = () => this.CreateMachineSetting(machine_id, setting, initial_value); }
+
+            return ReadValue(cmdText, 3784, initial_value, createSetting,
+                new SqlParameter("@machine_id", machine_id),
+                new SqlParameter("@name", setting));
         }
 
         /// <summary>
@@ -157,18 +137,10 @@
             string cmdText = "SELECT Value From AppSetting Where Name = @Name";
             DataTable result = new DataTable();
 
-            if (TryOpen())
-            {
-                try
-                {
-                    SqlDataAdapter da = new SqlDataAdapter();
-                    da.SelectCommand = new SqlCommand(cmdText, connection);
-                    da.SelectCommand.Parameters.Add("@Name", settingname);
-                    da.Fill(result);
-                }
-                catch (Exception e) { ErrorLog.Write(e.ToString(), "", Singletons.IntConstants.GetFlag(3788)); }
-                finally { var disconnect = CloseConnection(); }
-            }
+            RunOpenedCommand(cmdText, 3788, cmd =>
+            {
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd)) { da.Fill(result); }
+            }, new SqlParameter("@Name", settingname));
 
             return result;
         }
@@ -184,13 +156,10 @@
 
             List<string>[] temp = new List<string>[6] { new List<string>(), new List<string>(), new List<string>(), new List<string>(), new List<string>(), new List<string>() };
 
-            if (TryOpen())
-            {
-                try
-                {
-                    SqlCommand cmd = new SqlCommand(cmdText, connection);
-                    cmd.Parameters.Add("@user_id", user_id);
-                    SqlDataReader dr = cmd.ExecuteReader();
+            RunOpenedCommand(cmdText, 3844, cmd =>
+            {
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
                     while (dr.Read())
                     {
                         temp[0].Add(dr["id"]?.ToString() ?? string.Empty);
@@ -201,9 +170,7 @@
                         temp[5].Add(dr["status"]?.ToString() ?? string.Empty);
                     }
                 }
-                catch (Exception e) { ErrorLog.Write(e.ToString(), "", Singletons.IntConstants.GetFlag(3844)); }
-                finally { var disconnect = CloseConnection(); }
-            }
+            }, new SqlParameter("@user_id", user_id));
 
             return temp;
         }
@@ -218,23 +185,13 @@
             string cmdText = "SELECT * From Manufacturers WHERE id = @id";
             DataTable result = new DataTable();
 
-            if (TryOpen())
+            bool opened = RunOpenedCommand(cmdText, 3848, cmd =>
             {
                 if (manufacturing) connection.SetDateFormatYMD("ymd");
-                try
-                {
-                    SqlDataAdapter da = new SqlDataAdapter();
-                    da.SelectCommand = new SqlCommand(cmdText, connection);
-                    da.SelectCommand.Parameters.Add("@id", id);
-                    da.Fill(result);
-                }
-                catch (Exception e) { ErrorLog.Write(e.ToString(), "", Singletons.IntConstants.GetFlag(3848)); }
-                finally
-                {
-                    var disconnect = this.CloseConnection();
-                    if (result.Rows.Count == 0) result.Rows.Add();
-                }
-            }
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd)) { da.Fill(result); }
+            }, new SqlParameter("@id", id));
+
+            if (opened && result.Rows.Count == 0) result.Rows.Add();
 
             return result;
         }
